This class is the only place that knows which XML element name belongs to which constant, yet it offers nothing for diagnosing problems. Several constants have values that differ from their names, one is obsolete, the literal start and end tags must stay in step with their element names by hand, and the application configuration suffix is a mutable static that any code can overwrite unnoticed. When an element is not matched, a log shows only the raw string. We want a way to report drift between tags and elements, and to describe an element name in log messages.

The class holds nothing but names. Almost every member is a const string, plus a few literal tag fragments such as TIME_STAMP_START_TAG, IP_CONFIGURATION_START_TAG and the open TRANSACTION_START_TAG. There is one mutable static, APPLICATION_CONFIGURATION_SUFFIX. The comments already list the traps. AUTO_RESOLUTION is really "auto-naming-mode". BT_CONFIG_SERVICE is "bt-sla-configuration". BACKEND_RESOLUTION_SERVICE is obsolete and differs from its NEW_ counterpart. The ip-configuration name and its two literal tags "must change together". Nothing in the code backs any of these warnings. The comments are the only guard, and a message about an unmatched element can print only the bare string, for example "bt-sla-configuration", with no hint that the constant to search for is BT_CONFIG_SERVICE.

This file is where the diagnostics belong, because it alone knows the mapping. The deserializer and the tier- and app-based configuration classes derive from AppAgentConfigTagNames, and so does RESTTagNames, so anything static I add here can be reached unqualified from all of them, with no new dependency.

I want two things. The first is a consistency check that returns readable messages. The second is a reverse lookup from an element string to the constant names that carry it.

For the check, FindTagNameProblems compares each literal fragment against the element it spells. The closed tags are straightforward: TIME_STAMP_START_TAG must equal "<" + TIME_STAMP + ">", and the end tag must equal "</" + TIME_STAMP + ">". The same holds for IP_CONFIGURATION. The open start tags, TRANSACTION_START_TAG, TRANSACTION_GROUP_START_TAG and EXCLUDES_START_TAG, end without a bracket so that they accept attributes. For those I derive the expected end tag from the start tag itself: "</" + start.Substring(1) + ">". For "<transaction" that gives "</transaction>", which is exactly TRANSACTION_END_TAG. TRANSACTION_DEFINITION_CONFIG_START_TAG is closed, so its Substring(1) already carries the bracket. "</" + "business-transactions>" gives "</business-transactions>", which matches the end tag. Each mismatch becomes one message naming the constant, its value, and the value implied by its element. A small private helper, CheckLiteralTag, keeps the comparison ordinal and the message wording the same for every pair.

The prefix overlap between "<transaction" and "<transaction-group" is deliberate and is already documented. I don't report it, because it would appear on every run and drown out real drift.

The check also covers the suffix. Right now the default value "applicationConfiguration" exists only as the field initializer, so once the field is reassigned the original is gone and nobody can tell that it changed. I move that literal into a private const, DEFAULT_APPLICATION_CONFIGURATION_SUFFIX, and initialize the public static from it. The field keeps its type, its static-not-const nature and its initial value, so every current reader gets exactly what it gets today. The const is private on purpose: reflection over public fields won't see it, so it can't turn up as a second owner of "applicationConfiguration" in the lookup. If some code sets the suffix to "appConfig", the check returns "APPLICATION_CONFIGURATION_SUFFIX is 'appConfig' but is declared as 'applicationConfiguration'". With the current values the check returns an empty list. A null suffix is printed as "null" rather than throwing.

An alternative would be to turn these warnings into static constructor assertions that throw. That would make loading the type fail in production over a diagnostic matter, which is far worse than the drift itself. Returning an IList<string> lets whoever loads configuration log the messages at the severity it chooses and carry on.

For the lookup, DescribeTagName takes an element string and returns it followed by the owning constant names in parentheses. I considered a hand-written table of the surprising names, but it would drift exactly like the comments do. So the table is built by reflection over typeof(AppAgentConfigTagNames), using public, static and FlattenHierarchy, and keeping only literal string fields. That means constants inherited from TagNames are probably included as well, which is what a log reader wants. GetRawConstantValue reads the values without referencing the obsolete members, so no build warnings appear. Obsolete fields are marked with " [obsolete]", using IsDefined with ObsoleteAttribute, because mapping an element to an obsolete constant is itself useful to know.

The table is built once, behind a Lazy, so reflection costs nothing until the first diagnostic call and the first call is thread safe. Because values can repeat (possibly a name shared with TagNames), each value maps to a list. Each list is sorted ordinally, so the output does not depend on the order GetFields happens to return.

The mutable suffix can't live in that table, since the table would freeze whatever value the field held at first use. DescribeTagName therefore compares the argument against the current APPLICATION_CONFIGURATION_SUFFIX on every call and appends that name when it matches. A null argument returns a fixed placeholder instead of throwing, which matters in a logging path.

Here are some examples. DescribeTagName("bt-sla-configuration") gives "bt-sla-configuration (BT_CONFIG_SERVICE)". DescribeTagName("auto-naming-mode") gives "auto-naming-mode (AUTO_RESOLUTION)", unless TagNames happens to declare the same value too. DescribeTagName("backend-resolution-service") gives "backend-resolution-service (BACKEND_RESOLUTION_SERVICE [obsolete])". DescribeTagName("bt-config") gives "bt-config (unknown to AppAgentConfigTagNames)". DescribeTagName("applicationConfiguration") gives "applicationConfiguration (APPLICATION_CONFIGURATION_SUFFIX)", and after a reassignment it reports unknown, which is honest. Today none of this exists, and a caller can only print the input unchanged.

Derived classes inherit these statics, so RESTTagNames.DescribeTagName works too. It still reflects only this class and its bases, though, so names declared in RESTTagNames itself will show as unknown. I say so in the doc comment so nobody relies on it for REST names.

Several comments become incomplete or false and need mending. The class summary says it adds "only names, no behavior", which no longer holds. The IP_CONFIGURATION and TIME_STAMP_START_TAG comments should say that drift is now reported. The suffix comment should mention the declared default. The BACKEND_RESOLUTION_SERVICE comment should say the lookup flags it. The new code needs System.Collections.Generic and System.Reflection; System already covers Lazy, StringComparer and ObsoleteAttribute.

No const value changes, so nothing that is inlined into callers or written to XML moves. The wire format and every existing lookup stay exactly as they are.

A test should assert that FindTagNameProblems returns an empty list as the file stands. It should then reassign APPLICATION_CONFIGURATION_SUFFIX, assert that exactly one message comes back, and restore the field afterwards. It should also check the lookup: AUTO_RESOLUTION appears in DescribeTagName("auto-naming-mode"), "[obsolete]" appears beside BACKEND_RESOLUTION_SERVICE, an unknown string is reported as unknown, and a null argument does not throw.

@@ -10,11 +10,15 @@
 {
     using com.alvirel.ee.transactiondefinition.config.xml.boot;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
 
     /// <summary>
     /// Derives from TagNames, so the names declared there can be used unqualified here, and also
-    /// through this class's name; the class adds only names, no behavior.
+    /// through this class's name. Apart from the names it adds only diagnostics: a check that the
+    /// literal tag fragments still spell their elements, and a lookup that tells log messages which
+    /// constant an element name belongs to.
     /// </summary>
     public class AppAgentConfigTagNames : TagNames
     {
@@ -50,23 +54,29 @@
 
         /// <summary>
         /// IP_CONFIGURATION_START_TAG and IP_CONFIGURATION_END_TAG spell this same name as literal
-        /// tags, so all three must change together.
+        /// tags, so all three must change together; FindTagNameProblems reports any mismatch.
         /// </summary>
         public const string IP_CONFIGURATION = "ip-configuration";
+        /// <summary>
+        /// The declared value of APPLICATION_CONFIGURATION_SUFFIX, kept so that a reassignment of
+        /// the field can be detected and reported.
+        /// </summary>
+        private const string DEFAULT_APPLICATION_CONFIGURATION_SUFFIX = "applicationConfiguration";
         /// <summary>
         /// Declared static rather than const, unlike its neighbours. Its value is read at runtime,
         /// any code that reaches it can reassign it, and it cannot serve as a switch case label or
         /// an attribute argument. The value is camelCase, not hyphenated like the element names
-        /// around it.
-        /// </summary>
-        public static String APPLICATION_CONFIGURATION_SUFFIX = "applicationConfiguration";
+        /// around it. FindTagNameProblems reports when it no longer holds its declared value.
+        /// </summary>
+        public static String APPLICATION_CONFIGURATION_SUFFIX = DEFAULT_APPLICATION_CONFIGURATION_SUFFIX;
         public const string SNAPSHOT_CONFIGURATION_SERVICE = "snapshot-configuration";
         public const string SNAPSHOT_ON_DEMAND_CONFIGURATION_SERVICE = "snapshot-on-demand-configuration";
         public const string AGENT_PROXY_SERVICE = "agent-proxy-service";
         /// <summary>
         /// Marked Obsolete, so each reference to it draws a build warning.
         /// NEW_BACKEND_RESOLUTION_SERVICE below is a different string, and XML written under one
-        /// name is not matched by lookups for the other.
+        /// name is not matched by lookups for the other. DescribeTagName marks this value as
+        /// obsolete when it turns up in a log message.
         /// </summary>
         [Obsolete]
         public const string BACKEND_RESOLUTION_SERVICE = "backend-resolution-service";
@@ -109,7 +119,7 @@
         /// <summary>
         /// Complete literal tags including the angle brackets. Each equals TIME_STAMP wrapped in
         /// brackets, so a start tag with attributes, such as one carrying an id, would not match
-        /// it.
+        /// it. FindTagNameProblems reports either tag if it drifts from TIME_STAMP.
         /// </summary>
         public const string TIME_STAMP_START_TAG = "<time-stamp>";
         public const string TIME_STAMP_END_TAG = "</time-stamp>";
@@ -149,6 +159,42 @@
         /// </summary>
         public const string TRANSACTION_DEFINITION_CONFIG_START_TAG = "<business-transactions>";
         public const string TRANSACTION_DEFINITION_CONFIG_END_TAG = "</business-transactions>";
+
+        /// <summary>
+        /// Compares each literal tag fragment above with the element it spells, and the mutable
+        /// APPLICATION_CONFIGURATION_SUFFIX with its declared value. Closed start tags must be the
+        /// element in brackets; for start tags left open for attributes, the end tag must close the
+        /// same element. The deliberate prefix overlap of the transaction start tags is not
+        /// reported. Returns one readable message per mismatch and an empty list when everything
+        /// agrees, so the result can be logged as it is.
+        /// </summary>
+        public static IList<string> FindTagNameProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLiteralTag(problems, "TIME_STAMP_START_TAG", TIME_STAMP_START_TAG, "<" + TIME_STAMP + ">");
+            CheckLiteralTag(problems, "TIME_STAMP_END_TAG", TIME_STAMP_END_TAG, "</" + TIME_STAMP + ">");
+            CheckLiteralTag(problems, "IP_CONFIGURATION_START_TAG", IP_CONFIGURATION_START_TAG, "<" + IP_CONFIGURATION + ">");
+            CheckLiteralTag(problems, "IP_CONFIGURATION_END_TAG", IP_CONFIGURATION_END_TAG, "</" + IP_CONFIGURATION + ">");
+            CheckLiteralTag(problems, "TRANSACTION_END_TAG", TRANSACTION_END_TAG, "</" + TRANSACTION_START_TAG.Substring(1) + ">");
+            CheckLiteralTag(problems, "TRANSACTION_GROUP_END_TAG", TRANSACTION_GROUP_END_TAG, "</" + TRANSACTION_GROUP_START_TAG.Substring(1) + ">");
+            CheckLiteralTag(problems, "EXCLUDES_END_TAG", EXCLUDES_END_TAG, "</" + EXCLUDES_START_TAG.Substring(1) + ">");
+            CheckLiteralTag(problems, "TRANSACTION_DEFINITION_CONFIG_END_TAG", TRANSACTION_DEFINITION_CONFIG_END_TAG, "</" + TRANSACTION_DEFINITION_CONFIG_START_TAG.Substring(1));
+            if (!string.Equals(APPLICATION_CONFIGURATION_SUFFIX, DEFAULT_APPLICATION_CONFIGURATION_SUFFIX, StringComparison.Ordinal))
+            {
+                problems.Add("APPLICATION_CONFIGURATION_SUFFIX is '"
+                    + (APPLICATION_CONFIGURATION_SUFFIX ?? "null")
+                    + "' but is declared as '" + DEFAULT_APPLICATION_CONFIGURATION_SUFFIX + "'");
+            }
+            return problems;
+        }
+
+        private static void CheckLiteralTag(List<string> problems, string constantName, string actual, string expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                problems.Add(constantName + " is '" + actual + "' but its element implies '" + expected + "'");
+            }
+        }
 
         public const string COMPONENT_IP_CONFIG = "component-ip-config";
 
@@ -383,6 +429,75 @@
         /// </summary>
         public const string AGENT_SUPPORTED_FEATURES = "agent-supported-features";
         public const string TAGS = "tags";
+
+        /// <summary>
+        /// Maps each value of a public string constant on this class, including inherited ones, to
+        /// the names of the constants that carry it. Built once, on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, List<string>>> constantNamesByValue =
+            new Lazy<Dictionary<string, List<string>>>(BuildConstantNamesByValue);
+
+        private static Dictionary<string, List<string>> BuildConstantNamesByValue()
+        {
+            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(AppAgentConfigTagNames).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if (value == null)
+                {
+                    continue;
+                }
+                string label = field.IsDefined(typeof(ObsoleteAttribute), false)
+                    ? field.Name + " [obsolete]"
+                    : field.Name;
+                List<string> names;
+                if (!map.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    map.Add(value, names);
+                }
+                names.Add(label);
+            }
+            foreach (List<string> names in map.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Describes an element name for log messages by appending the constants that carry it,
+        /// for example "bt-sla-configuration (BT_CONFIG_SERVICE)". Obsolete constants are marked,
+        /// APPLICATION_CONFIGURATION_SUFFIX is matched against its current value, and a name that
+        /// no constant here or in TagNames carries is reported as unknown. Names declared only in
+        /// derived classes are not known to this lookup.
+        /// </summary>
+        public static string DescribeTagName(string elementName)
+        {
+            if (elementName == null)
+            {
+                return "<null> (no tag name)";
+            }
+            List<string> names;
+            List<string> labels = constantNamesByValue.Value.TryGetValue(elementName, out names)
+                ? new List<string>(names)
+                : new List<string>();
+            if (string.Equals(elementName, APPLICATION_CONFIGURATION_SUFFIX, StringComparison.Ordinal))
+            {
+                labels.Add("APPLICATION_CONFIGURATION_SUFFIX");
+            }
+            if (labels.Count == 0)
+            {
+                return elementName + " (unknown to AppAgentConfigTagNames)";
+            }
+            return elementName + " (" + string.Join(", ", labels.ToArray()) + ")";
+        }
     }
 
 }
